Dragging the picture in the double-eye alignment exercise is unreliable. The dragged image is only pulled back inside the book in the next frame, so the image and the shader briefly get positions outside the book. With an arrow key held against an edge, the image stays one unit outside the book for as long as the key is held. Grabbing the image can also make it jump, because the grab offset and the drag use different scales whenever PixelsPerUnit is not 100. Every move should land inside the book at once, and grabbing should keep the point under the pointer.

Today img_Drag can move in three ways. Show places it at (300, 0). OnDrag sets it from the pointer, and the arrow-key branch in Update nudges it by one unit per frame. Each of these writes anchoredPosition directly and then calls ControlOverlapMaterial. None of them respects the book's bounds. The only clamping is the block of four ifs at the top of Update. That block compares the anchored position with img_BookBg's anchored position plus or minus half its sizeDelta and writes back the corrected edge.

This ordering causes the problem. In a single Update the clamp runs first and the keyboard moves run after it, so a move made by the keys is never clamped in the frame that makes it. Take a book at (0, 0) sized 600x400, the size the test scene sets up, with img_Drag the same size and sitting at (300, 0) on the right edge. With the right arrow held, the clamp finds nothing wrong, the key moves the image to 301 and the shader gets _LeftRight of -301/600, about -0.5017. That frame renders with the image outside the book. In the next frame the clamp pulls it back to 300 and sends -0.5, and the key pushes it to 301 again. Rendering happens after Update, so the image is drawn one unit past the edge in every frame the key is held.

The drag has the same lag, but it is larger. OnDrag runs from the ButtonEvent callback. With PixelsPerUnit 100, a pointer at world (5, 0) and no grab offset, OnDrag writes (500, 0) and sends _LeftRight -500/600, about -0.833. The shader shows that overshoot until the next Update clamps the image to 300 and sends -0.5. During a fast drag past the edge the image and the overlay both jump outside the book and then snap back.

The second defect is in how the grab offset is computed. OnStartDraging turns the pointer into anchored units by multiplying by a literal 100. OnDrag multiplies by General.InstanceGeneralClasss.PixelsPerUnit. The existing comment even says the offset lines up when the two are equal. Suppose PixelsPerUnit is 108, the pointer sits at world (2, 1) and the image at (200, 100). OnStartDraging computes clickPos (200, 100) and clickDistance (0, 0). The first OnDrag, with the pointer not yet moved, writes (216, 108) minus zero, so the image jumps by (16, 8) as soon as it is touched. If both methods use PixelsPerUnit, clickPos becomes (216, 108) and clickDistance (16, 8). OnDrag then gives (216, 108) minus (16, 8), which is (200, 100), and the grabbed point stays under the pointer. When PixelsPerUnit is 100 nothing changes.

For the clamping, I want one place that every move goes through. That place takes a wanted position, clamps it to the book, writes it and pushes it to the shader. I split it into two private methods. ClampToBook returns the clamped Vector2. SetDragPosition writes that result and calls ControlOverlapMaterial. ClampToBook checks the four edges in the same order as the current ifs: the upper x bound, then the lower x bound, then the same for y, each test seeing the value the previous one left. Because of this, even a degenerate or negative book sizeDelta produces the same result as the present block.

One alternative is to move the clamp block in Update below the keyboard branch. That fixes the keys but not OnDrag, which runs from the event system outside this order. It also still leaves the material updated twice per frame, once with the unclamped value. Another alternative is to clamp inside ControlOverlapMaterial. That would give a method named for the shader a second job. Its callers also write anchoredPosition before calling it, so the clamp would still happen after the write. Routing every write through one helper is the smallest change that makes every path correct.

Update still needs some check. A position can end up outside the book without going through the helper, for example if the book moves or resizes, or something else sets img_Drag. So Update reads the current anchoredPosition and compares it with ClampToBook of itself. Only when they differ does it call SetDragPosition, which pushes the corrected value to the shader. This keeps the present rule that the material is touched only when a correction happens, instead of writing it every frame. The Vector2 inequality operator compares approximately, but the clamp assigns exact bound values, so an out-of-range position differs whenever it lies outside the bound by more than the tolerance.

In the arrow-key branch I sum the four keys into one step vector. If the step is not zero, I call SetDragPosition with the freshly read position plus the step. Reading the position again after the check matters, because the check may just have moved the image. The speed stays one unit per frame on each axis, as the existing comment says. With left and right held together the step is zero and nothing is written. Before, the image moved by -1 and +1 and the material was set to the same value, so nothing visible changes.

OnDrag now computes its target as before, the pointer in anchored units minus clickDistance, and hands it to SetDragPosition. The callback's obj is always img_Drag, because Start attaches these three handlers only to img_Drag's ButtonEvent. ControlOverlapMaterial already reads img_Drag rather than obj, so writing through the helper keeps the image and the shader reading the same object. The comment's example of world (2, 1) with clickDistance (20, 10) giving (180, 90) still holds for a book large enough to contain that point. I reword the comment to say clamping now happens in the same call.

In Show, the start position goes through SetDragPosition too. The trailing ControlOverlapMaterial call after the message box then repeats work, so I drop it and fix the comment that explained it. For the test scene's 600-wide book at its anchored position, (300, 0) is exactly on the right edge. Every comparison is strict, so the point is kept unchanged and the shader still gets -0.5 and 0. If a book is narrower, the start point is now clamped instead of appearing outside for one frame. The material is set before the voice coroutine starts and the message appears rather than after. Neither of those reads the material, so nothing observable depends on that order.

The Update comment currently says that each corrected edge calls ControlOverlapMaterial. That becomes false, because a correction now goes through one SetDragPosition call, so I rewrite it to describe the new role of that check. I also rewrite the OnStartDraging comment, which now describes a mismatch that no longer exists. No public member changes. The scene setup that attaches ButtonEvent to img_Drag, sets both sizeDeltas to 600x400 and reparents obj_DoubleEyePanel keeps working as it does today, and so does the check that waits for the Demonstration1 object.

A test should pin down several cases against a 600x400 book at the origin. After Show, img_Drag is at (300, 0) and _LeftRight is -0.5. An OnDrag that targets (500, 0) leaves the image at (300, 0) and _LeftRight at -0.5 within that same call, with no frame in between. A simulated right-arrow frame at the edge leaves the image at 300 rather than 301. Starting a drag and then calling OnDrag without moving the pointer leaves the position unchanged when PixelsPerUnit is not 100.

@@ -57,59 +57,41 @@
         {
             // Clamps img_Drag to img_BookBg's anchored position plus or minus half its sizeDelta
             // on each axis. For example, a book at (0, 0) sized 800x600 limits x to -400..400 and
-            // y to -300..300. Each corrected edge calls ControlOverlapMaterial so the shader
-            // follows the clamped value.
-            if (img_Drag.GetComponent<RectTransform>().anchoredPosition.x > (img_BookBg.GetComponent<RectTransform>().anchoredPosition.x + (img_BookBg.GetComponent<RectTransform>().sizeDelta.x / 2)))
-            {
-               
-                img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2((img_BookBg.GetComponent<RectTransform>().anchoredPosition.x + (img_BookBg.GetComponent<RectTransform>().sizeDelta.x / 2)),img_Drag.GetComponent<RectTransform>().anchoredPosition.y);
-                ControlOverlapMaterial();
-            }
-            if(img_Drag.GetComponent<RectTransform>().anchoredPosition.x < (img_BookBg.GetComponent<RectTransform>().anchoredPosition.x - (img_BookBg.GetComponent<RectTransform>().sizeDelta.x / 2)))
-            {
-                img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2((img_BookBg.GetComponent<RectTransform>().anchoredPosition.x - (img_BookBg.GetComponent<RectTransform>().sizeDelta.x / 2)), img_Drag.GetComponent<RectTransform>().anchoredPosition.y);
-                ControlOverlapMaterial();
-
-            }
-            if (img_Drag.GetComponent<RectTransform>().anchoredPosition.y > (img_BookBg.GetComponent<RectTransform>().anchoredPosition.y + (img_BookBg.GetComponent<RectTransform>().sizeDelta.y / 2)))
-            {
-                img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2(img_Drag.GetComponent<RectTransform>().anchoredPosition.x, (img_BookBg.GetComponent<RectTransform>().anchoredPosition.y + (img_BookBg.GetComponent<RectTransform>().sizeDelta.y / 2)));
-                ControlOverlapMaterial();
-
-            }
-           
-          
-            if (img_Drag.GetComponent<RectTransform>().anchoredPosition.y < (img_BookBg.GetComponent<RectTransform>().anchoredPosition.y - (img_BookBg.GetComponent<RectTransform>().sizeDelta.y / 2)))
-            {
-               
-               img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2(img_Drag.GetComponent<RectTransform>().anchoredPosition.x, (img_BookBg.GetComponent<RectTransform>().anchoredPosition.y - (img_BookBg.GetComponent<RectTransform>().sizeDelta.y / 2)));
-                ControlOverlapMaterial();
+            // y to -300..300. Moves made through SetDragPosition are clamped as they happen; this
+            // check only catches a position that ends up outside the book some other way, such as
+            // the book moving or changing size, and then pushes the corrected value to the shader.
+            Vector2 current = img_Drag.GetComponent<RectTransform>().anchoredPosition;
+            if (ClampToBook(current) != current)
+            {
+                SetDragPosition(current);
             }
 
             if (gameObject.activeSelf)
             {
                 // Each held arrow key moves img_Drag 1 unit per frame, so the speed depends on
-                // frame rate; at 60 fps that is 60 units a second.
+                // frame rate; at 60 fps that is 60 units a second. The keys are summed into one
+                // step and applied through SetDragPosition, so a key held against an edge cannot
+                // leave the image outside the book for the rest of the frame.
+                Vector2 step = Vector2.zero;
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
-                    img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2(img_Drag.GetComponent<RectTransform>().anchoredPosition.x - 1, img_Drag.GetComponent<RectTransform>().anchoredPosition.y);
-                    ControlOverlapMaterial();
+                    step.x -= 1;
                 }
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
-                    img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2(img_Drag.GetComponent<RectTransform>().anchoredPosition.x + 1, img_Drag.GetComponent<RectTransform>().anchoredPosition.y);
-                    ControlOverlapMaterial();
+                    step.x += 1;
                 }
                 if (Input.GetKey(KeyCode.UpArrow))
                 {
-                    img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2(img_Drag.GetComponent<RectTransform>().anchoredPosition.x, img_Drag.GetComponent<RectTransform>().anchoredPosition.y + 1);
-                    ControlOverlapMaterial();
+                    step.y += 1;
                 }
                 if (Input.GetKey(KeyCode.DownArrow))
                 {
-                    img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2(img_Drag.GetComponent<RectTransform>().anchoredPosition.x, img_Drag.GetComponent<RectTransform>().anchoredPosition.y - 1);
-                    ControlOverlapMaterial();
-
+                    step.y -= 1;
+                }
+                if (step != Vector2.zero)
+                {
+                    SetDragPosition(img_Drag.GetComponent<RectTransform>().anchoredPosition + step);
                 }
             }
 
@@ -231,15 +213,14 @@
                     break;
 
             }
-            // The start position is reset on every Show. The ControlOverlapMaterial call at the
-            // end pushes it to the shader, because setting anchoredPosition alone does not update
+            // The start position is reset on every Show. SetDragPosition clamps it to the book
+            // and pushes it to the shader, because setting anchoredPosition alone does not update
             // the material.
-            img_Drag.GetComponent<RectTransform>().anchoredPosition = new Vector2(300, 0);
+            SetDragPosition(new Vector2(300, 0));
             // The same prompt text goes to voice playback, run as a coroutine, and to the message
             // box.
             StartCoroutine(WebServers.Instance().PlayStoryVoice("请拖动绿色光圈位置显示的图到红色光圈位置，使图片完整？"));
             Global.GlobalSC.ShowMessage("请拖动绿色光圈位置显示的图到红色光圈位置，使图片完整？", 0f, true, null, false, null);
-            ControlOverlapMaterial();
         }
         /// <summary>
         /// Reverses Show's first two steps. It is passed to ShowMessage as its callback in
@@ -255,11 +236,12 @@
             // Turns the mouse position into viewport coordinates (0..1), then into a world point
             // through the main camera, then multiplies by PixelsPerUnit to get anchored units and
             // subtracts the grab offset. With PixelsPerUnit 100, world (2, 1) and clickDistance
-            // (20, 10), the result is anchored (180, 90). Clamping to the book happens in the next
-            // Update, not here.
+            // (20, 10), the result is anchored (180, 90). SetDragPosition clamps it to the book in
+            // this same call, so neither the image nor the shader sees a point outside it. obj is
+            // always img_Drag, since Start attaches these callbacks only to it.
             Vector3 v3 = Camera.main.ViewportToWorldPoint(new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0));
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(v3.x * General.InstanceGeneralClasss.PixelsPerUnit, v3.y * General.InstanceGeneralClasss.PixelsPerUnit) - clickDistance;
-            ControlOverlapMaterial();
+            Vector3 target = new Vector3(v3.x * General.InstanceGeneralClasss.PixelsPerUnit, v3.y * General.InstanceGeneralClasss.PixelsPerUnit) - clickDistance;
+            SetDragPosition(new Vector2(target.x, target.y));
         }
         void OnOverDrag(GameObject obj)
         {
@@ -272,10 +254,10 @@
         {
             // Stores pointer minus anchoredPosition3D. For example, grabbing 40 units right of the
             // image's position gives x 40, so the image stays 40 units left of the pointer while
-            // dragging. This method scales by a literal 100 where OnDrag uses PixelsPerUnit, and
-            // the offset lines up when the two are equal.
+            // dragging. The pointer is scaled by PixelsPerUnit exactly as in OnDrag, so the first
+            // OnDrag after a grab leaves the image where it was.
             Vector3 v3 = Camera.main.ViewportToWorldPoint(new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0));
-            Vector3 clickPos = new Vector3(v3.x * 100, v3.y * 100, 0);
+            Vector3 clickPos = new Vector3(v3.x * General.InstanceGeneralClasss.PixelsPerUnit, v3.y * General.InstanceGeneralClasss.PixelsPerUnit, 0);
             clickDistance = clickPos - obj.GetComponent<RectTransform>().anchoredPosition3D;
         }
         void ControlOverlapMaterial()
@@ -286,4 +268,42 @@
             OverlapMaterial.SetFloat("_LeftRight", -img_Drag.GetComponent<RectTransform>().anchoredPosition.x / img_Drag.GetComponent<RectTransform>().sizeDelta.x);
             OverlapMaterial.SetFloat("_UpDown", -img_Drag.GetComponent<RectTransform>().anchoredPosition.y / img_Drag.GetComponent<RectTransform>().sizeDelta.y);
         }
+        /// <summary>
+        /// Returns position clamped to img_BookBg's rectangle: its anchored position plus or minus
+        /// half its sizeDelta on each axis. The upper bound of each axis is checked before the
+        /// lower one, and each check sees the value the previous one left.
+        /// </summary>
+        Vector2 ClampToBook(Vector2 position)
+        {
+            RectTransform book = img_BookBg.GetComponent<RectTransform>();
+            float halfWidth = book.sizeDelta.x / 2;
+            float halfHeight = book.sizeDelta.y / 2;
+            if (position.x > book.anchoredPosition.x + halfWidth)
+            {
+                position.x = book.anchoredPosition.x + halfWidth;
+            }
+            if (position.x < book.anchoredPosition.x - halfWidth)
+            {
+                position.x = book.anchoredPosition.x - halfWidth;
+            }
+            if (position.y > book.anchoredPosition.y + halfHeight)
+            {
+                position.y = book.anchoredPosition.y + halfHeight;
+            }
+            if (position.y < book.anchoredPosition.y - halfHeight)
+            {
+                position.y = book.anchoredPosition.y - halfHeight;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Moves img_Drag to position, clamped to the book, and pushes the result to the shader
+        /// through ControlOverlapMaterial. Show, OnDrag and the arrow keys all move the image
+        /// through here.
+        /// </summary>
+        void SetDragPosition(Vector2 position)
+        {
+            img_Drag.GetComponent<RectTransform>().anchoredPosition = ClampToBook(position);
+            ControlOverlapMaterial();
+        }
     }
